UserCertificate objects are probably created and copied very often, since one travels with each logged-in user's data, and each is larger than its content requires. The optional values AuthType, AuthExpiration and PUID spend much of their space on padding, and every Clone allocates and copies that padding again. Make an instance take less memory and make copying correspondingly cheaper. Nothing may change for callers: the three properties keep their names and types, unset stays distinct from zero, and Clone still returns an equal, independent certificate.

UserCertificate is a plain data holder, so its cost lies in how large an instance is and how often one is made. UserData takes one in its constructor and exposes it as LoginInfo, which suggests that a certificate accompanies the data of each signed-in user. Clone then allocates a second full instance whenever somebody wants a private copy. How often that happens per request still has to be checked in the callers, but size and copying are the only things this class can improve for them.

The waste sits in three properties: AuthType is an int?, AuthExpiration a DateTime? and PUID a long?, all auto-implemented. A nullable is a struct of a bool and a value, and the bool is padded to the alignment of the value. On a 64-bit runtime that makes 8 bytes for the int? and 16 for each of the other two, 40 in total. The information in them is 4 + 8 + 8 bytes of value and three one-byte flags, so 23 bytes. The rest is padding that is allocated, zeroed and copied for nothing.

The runtime cannot recover that space by itself, because the fields inside a nullable struct stay together. It can, however, arrange the direct fields of a class and put small ones next to each other. If I hold value and flag as separate fields of UserCertificate, the three bools can share one slot with other small fields. I expect roughly 24 bytes less per instance on 64-bit, though the exact figure depends on how the runtime lays out the whole object, so I treat it as an estimate and not as something to promise.

The properties themselves stay int?, DateTime? and long?. Each getter builds the nullable from its flag and value, and each setter splits the incoming nullable into the two fields. Callers that compare with null, read Value or assign a plain number compile and behave as they do now. The price is a small branch on read, which the JIT can probably inline, against memory traffic on every allocation. For an object that is copied whole, that is a reasonable trade.

Take a certificate with AuthType set to 2 and PUID set to null. Today the int? stores a true flag and 2, the long? stores a false flag and 0 across 16 bytes, and the reads give 2 and null. With separate fields, _authType is 2 with _hasAuthType true, and _puid is 0 with _hasPuid false. The reads again give 2 and null, but the absent PUID now costs 9 bytes before packing and not 16.

The second input that matters is zero. The comment on AuthType gives 0 the meaning of not authenticated, which is a different statement from no value at all. Today assigning 0 reads back as 0 and assigning null reads back as null. Under the new setter, 0 leaves _authType at 0 with _hasAuthType true, while null leaves the same 0 with the flag false, so the getter still tells them apart. The same holds for a PUID of 0 and for an AuthExpiration equal to DateTime.MinValue.

That is also why I do not use a sentinel. Treating 0 or DateTime.MinValue as unset would save the flags too, but it would turn legitimate values into null without any warning. Packing the three flags into one byte with bit masks is the other tempting step. Three bools already fit beside other small fields, so masking would add arithmetic to each access and would probably save nothing once the object is rounded up to its alignment.

Clone needs attention as well. It uses an object initializer that assigns AuthType, AuthExpiration and PUID through their properties. That would remain correct, but each copy would build a nullable in the getter and take it apart again in the setter, three times per call. Since the initializer runs inside the class, it can assign the private fields directly, value and flag side by side. The copy then becomes six plain field moves with no branch.

I consider MemberwiseClone and decide against it. It would shorten Clone, but it returns an object of the runtime type, whereas the present code always creates a UserCertificate, even when called on an instance of a derived class. I do not want a performance change to alter that. It would also leave the padding in place, and the padding is the actual cause. The initializer keeps its existing weakness, that a new property must be added by hand, and the comment in Clone goes on saying so, with a sentence about the three pairs of fields.

Setting a value and later clearing it deserves a thought. With GetValueOrDefault, a null assignment writes the default into the value field while the flag goes false, so no stale identifier or date lingers in memory or travels into a clone. DateTime keeps its Kind, because the field is a DateTime and is copied whole.

Concurrent use is no safer than before. The setter performs two writes, so a reader on another thread can in principle see the flag of one assignment and the value of another. The 16-byte nullables are already open to that, while the 8-byte int? may in practice have been moved in one piece. I assume that a certificate is filled by one thread and then read, or cloned before being modified, and that assumption is worth a look in the callers. Serializers that work on public properties see the same three properties; anything that reflects over private fields would notice new names, which I think unlikely for this type.

Tests should pin the semantics and not the byte count. For each of the three properties they should assign null, the zero value and an ordinary value and read the same back, then go from a value to null and see null. The same cases should go through Clone, followed by a change to the copy that leaves the source untouched. An AuthExpiration with Kind set to Utc should keep that Kind in both places. If somebody wants the size confirmed, comparing allocated bytes over many Clone calls in a benchmark is the right place, because the layout belongs to the runtime.

@@ -7,6 +7,16 @@
     /// </summary>
     public class UserCertificate
     {
+        // AuthType, AuthExpiration and PUID keep their value and its presence in separate fields.
+        // A nullable pads its flag to the alignment of the value, while separate bool fields can be
+        // packed together, which makes every instance, and so every copy, smaller.
+        private long _puid;
+        private DateTime _authExpiration;
+        private int _authType;
+        private bool _hasPuid;
+        private bool _hasAuthExpiration;
+        private bool _hasAuthType;
+
         /// <summary>
         /// 登录令牌
         /// </summary>
@@ -30,15 +40,48 @@
         /// <summary>
         /// 登录方式:0:未认证;1:验证码登录;2:密码登录
         /// </summary>
-        public int? AuthType { get; set; }
+        public int? AuthType
+        {
+            get
+            {
+                return _hasAuthType ? _authType : (int?)null;
+            }
+            set
+            {
+                _authType = value.GetValueOrDefault();
+                _hasAuthType = value.HasValue;
+            }
+        }
         /// <summary>
         /// 登录方式有效截至时间
         /// </summary>
-        public DateTime? AuthExpiration { get; set; }
+        public DateTime? AuthExpiration
+        {
+            get
+            {
+                return _hasAuthExpiration ? _authExpiration : (DateTime?)null;
+            }
+            set
+            {
+                _authExpiration = value.GetValueOrDefault();
+                _hasAuthExpiration = value.HasValue;
+            }
+        }
         /// <summary>
         /// 第三方平台的Openid
         /// </summary>
-        public long? PUID { get; set; }
+        public long? PUID
+        {
+            get
+            {
+                return _hasPuid ? _puid : (long?)null;
+            }
+            set
+            {
+                _puid = value.GetValueOrDefault();
+                _hasPuid = value.HasValue;
+            }
+        }
         /// <summary>
         /// 站点名称
         /// </summary>
@@ -97,9 +140,10 @@
         public UserCertificate Clone()
         {
             // Every property is copied one by one, so a property added to this class must also be
-            // added here or the copy will silently leave it at its default. All members are
-            // strings, numbers, booleans or dates, so the copy shares no mutable object with the
-            // source.
+            // added here or the copy will silently leave it at its default. AuthType,
+            // AuthExpiration and PUID are copied through their fields, value and flag together, so
+            // that no nullable is built and split again on the way. All members are strings,
+            // numbers, booleans or dates, so the copy shares no mutable object with the source.
             return new UserCertificate()
             {
                 Token = this.Token,
@@ -107,9 +151,12 @@
                 SID = this.SID,
                 UID = this.UID,
                 NickName = this.NickName,
-                AuthType = this.AuthType,
-                AuthExpiration = this.AuthExpiration,
-                PUID = this.PUID,
+                _authType = this._authType,
+                _hasAuthType = this._hasAuthType,
+                _authExpiration = this._authExpiration,
+                _hasAuthExpiration = this._hasAuthExpiration,
+                _puid = this._puid,
+                _hasPuid = this._hasPuid,
                 SiteName = this.SiteName,
                 State = this.State,
                 CreateTime = this.CreateTime,
